The 8b/10b decoder accepts a symbol no matter which running disparity it was sent with. Both the negative and the positive form of every symbol decode, so a stream with a disparity error looks valid. For example, two identical negative-disparity K28.5 symbols in a row both decode as K28.5. Anyone checking a generated or captured sequence needs to be able to decode symbol by symbol against the current running disparity. A symbol that is not allowed at that point should be rejected, and the disparity should move on for the next symbol. The existing Get8bSymbol call must keep working exactly as it does now.

Today the table is built by `Add`, which works out each symbol twice: once starting from negative running disparity and once from positive. Both 10-bit forms go into one dictionary keyed by the bit string, with the value `Tuple.Create( name, y * 32 + x )`. The value keeps only the name and the 8-bit value. Which disparity produced the key is lost at the moment it is stored. `Get8bSymbol` then does a plain `TryGetValue` and succeeds for either form. The decoder therefore cannot tell a correct sequence from one that breaks the disparity rule, even though the generation loop knows exactly which start each form belongs to.

Take K28.5 as an example. Starting negative, `Add` builds 001111 followed by the complement of 0101, so the key is 0011111010. Starting positive, it builds 110000 followed by 0101, so the key is 1100000101. Both map to "K28.5" with serial 188. The first form has six ones and leaves the line positive, so a second 0011111010 directly after it is a disparity error. Today `Get8bSymbol` returns true for it, with "K28.5" and 188, just as it did for the first one.

Throwing the information away at build time is the real cause, so I want to keep it there. I will replace the tuple with a small private class. It carries the name and the serial plus two flags: the form is allowed after negative disparity, and the form is allowed after positive disparity. In `Add`, the key is computed as before. If it is not in the dictionary yet, a new entry is created. Then the flag for `startNegative` is set on whichever entry the key maps to.

The merge matters because a fully balanced symbol yields the same key from both starts. D.21.5 is 101010 1010 either way. Today the second pass simply overwrites the first with an equal tuple. With flags, overwriting would drop the negative flag, so the second pass has to find the existing entry and add its own flag to it. Different names never share a key in this code, so keeping the first entry changes no lookup result.

I considered storing two separate dictionaries, one per starting disparity, and choosing between them at lookup time. That doubles the table and makes the plain lookup search both. One dictionary with flags keeps `Get8bSymbol` to one `TryGetValue`, exactly as now. I also considered tracking the disparity inside the class. That would make a static, shared decoder stateful, and callers decoding several streams would interfere with each other. The caller should own the disparity.

So the checked decode will be a second `Get8bSymbol` taking a `ref bool negativeDisparity` ahead of the out parameters. The existing signature and the lines that call it keep compiling and return the same name, code and serial as before, because the keys and values are unchanged. Only the container type differs. The new form first clears its outputs, then fails in three cases: the data is null, the key is unknown, or the entry's flag for the current disparity is not set. In each failure case the disparity stays as it was. On success it fills in the outputs as the plain form does.

Next the running disparity has to move on. Rather than storing it per entry, I derive it from the ten bits. A valid symbol has four, five or six ones. Five leaves the disparity as it was. Six leaves it positive, and four leaves it negative. This holds for every case the table builds. An unbalanced 6b block followed by an unbalanced 4b block sums to five ones, and followed by a balanced 4b block it gives four or six. D.7 (111000 or 000111) is balanced. A balanced 6b block with an unbalanced 4b block gives four or six. `Ones` already exists, so the update is one comparison.

Concrete values, starting with negative disparity true. Passing 0011111010 succeeds with "K28.5", code 250 and serial 188, and the disparity becomes false because there are six ones. Passing 0011111010 again now fails: name is null, code and serial are 0, and the disparity stays false. Passing 1100000101 instead succeeds with "K28.5", code 773 and serial 188, and the disparity goes back to true because there are four ones. Passing 1010101010 (D.21.5) succeeds from either side and leaves the disparity untouched.

The doc comment on `Add` currently says that the symbol is added in both forms. I will extend it to say that each form records the disparity it may be sent with, and that a form reachable from both starts is allowed with both. `Tuple` is no longer used, but `using System` stays for `Convert`. The nested class sits at the bottom of the static class, which C# allows.

A test should pin down several things. Every table key decodes through the plain form exactly as before. K28.5 negative then K28.5 negative fails on the second symbol, and the disparity is left alone. D.7.y accepts 111000… only after negative and 000111… only after positive. D.x.A7 is accepted for x = 17 after negative and refused after positive, where D.17.P7 applies instead. A balanced symbol is accepted from both sides with the disparity unchanged. Finally, a run of one hundred alternating K28.5 forms decodes cleanly from a negative start.

@@ -27,7 +27,7 @@
 		private const string Code6bK28 = "001111";
 		private const string Code4bAlternate7 = "0111";
 
-		private static readonly Dictionary<string, Tuple<string, int>> s_Symbols = CreateSymbols();
+		private static readonly Dictionary<string, Symbol> s_Symbols = CreateSymbols();
 
 		/// <summary>
 		/// Decodes a 10-bit symbol; false when it is not a valid symbol.
@@ -41,20 +41,50 @@
 			name = null;
 			code = 0;
 			serial = 0;
-			Tuple<string, int> symbol;
+			Symbol symbol;
 			if (data == null || !s_Symbols.TryGetValue( data, out symbol ))
 			{
 				return false;
 			}
-			name = symbol.Item1;
+			name = symbol.Name;
 			code = Convert.ToInt32( data, 2 );
-			serial = symbol.Item2;
+			serial = symbol.Serial;
 			return true;
 		}
 
-		private static Dictionary<string, Tuple<string, int>> CreateSymbols()
+		/// <summary>
+		/// Decodes a 10-bit symbol sent with the given running disparity and moves the disparity on to the one after
+		/// the symbol; false when it is not a valid symbol or not allowed with that disparity (the disparity then stays).
+		/// </summary>
+		/// <param name="data">The ten bits, first sent first.</param>
+		/// <param name="negativeDisparity">The running disparity before the symbol, true for negative; after it on success.</param>
+		/// <param name="name">D.x.y or the K code name.</param>
+		/// <param name="code">The ten bits as a number, the first sent bit the most significant.</param>
+		/// <param name="serial">The 8-bit value HGFEDCBA (y * 32 + x).</param>
+		public static bool Get8bSymbol( string data, ref bool negativeDisparity, out string name, out int code, out int serial )
 		{
-			Dictionary<string, Tuple<string, int>> symbols = new Dictionary<string, Tuple<string, int>>();
+			name = null;
+			code = 0;
+			serial = 0;
+			Symbol symbol;
+			if (data == null || !s_Symbols.TryGetValue( data, out symbol ) || !( negativeDisparity ? symbol.Negative : symbol.Positive ))
+			{
+				return false;
+			}
+			name = symbol.Name;
+			code = Convert.ToInt32( data, 2 );
+			serial = symbol.Serial;
+			int ones = Ones( data );
+			if (ones != 5)
+			{
+				negativeDisparity = ones < 5;
+			}
+			return true;
+		}
+
+		private static Dictionary<string, Symbol> CreateSymbols()
+		{
+			Dictionary<string, Symbol> symbols = new Dictionary<string, Symbol>();
 			for (int x = 0; x < 32; x++)
 			{
 				for (int y = 0; y < 8; y++)
@@ -78,9 +108,10 @@
 		/// Adds the symbol as it is sent with negative and with positive running disparity. With positive disparity a
 		/// block is the complement of its negative form, unless it is balanced (a data block other than 111000 and
 		/// 1100). An unbalanced 6b block flips the disparity for the 4b block. D.x.A7 replaces D.x.P7 where P7 would
-		/// give five equal bits in a row.
+		/// give five equal bits in a row. Each form records the running disparity it may be sent with; a form that
+		/// both starts give is allowed with both.
 		/// </summary>
-		private static void Add( Dictionary<string, Tuple<string, int>> symbols, string code6b, int x, int y, bool control, string name )
+		private static void Add( Dictionary<string, Symbol> symbols, string code6b, int x, int y, bool control, string name )
 		{
 			foreach (bool startNegative in new[] { true, false })
 			{
@@ -88,7 +119,21 @@
 				bool negative = Ones( first ) == 3 ? startNegative : !startNegative;
 				bool alternate = y == 7 && ( negative ? ( x == 17 || x == 18 || x == 20 ) : ( x == 11 || x == 13 || x == 14 ) );
 				string second = control ? s_Code4bControl[y] : alternate ? Code4bAlternate7 : s_Code4bData[y];
-				symbols[first + ( negative ? second : Complement( second, control ) )] = Tuple.Create( name, y * 32 + x );
+				string key = first + ( negative ? second : Complement( second, control ) );
+				Symbol symbol;
+				if (!symbols.TryGetValue( key, out symbol ))
+				{
+					symbol = new Symbol( name, y * 32 + x );
+					symbols[key] = symbol;
+				}
+				if (startNegative)
+				{
+					symbol.Negative = true;
+				}
+				else
+				{
+					symbol.Positive = true;
+				}
 			}
 		}
 
@@ -115,5 +160,20 @@
 			}
 			return ones;
 		}
+
+		// A decoded symbol and the running disparities it may be sent with
+		private sealed class Symbol
+		{
+			public readonly string Name;
+			public readonly int Serial;
+			public bool Negative;
+			public bool Positive;
+
+			public Symbol( string name, int serial )
+			{
+				Name = name;
+				Serial = serial;
+			}
+		}
 	}
 }
